Signals are not logged at the interval that was requested. When updates arrive on a coarser grid than the interval, the time lost is never made up, so a signal set to 1500 with updates every 1000 is written every 2000. Interval settings also take hold late: a new signal's first wait ignores the requested value, and shortening an existing one leaves the old wait running. Writes should average the requested interval, still at most one per update. A new signal's first value should come one requested interval after adding, and a changed interval should apply to the current wait.

The scheduling of a signal rests on two numbers: the Interval of its logger entry and the counter stored under the same id in _activeRuntimeCounters. Each update subtracts the update's own interval from the counter, and once the counter is at or below 0 the value is written and the counter starts again. The fault is in how the counter is started, and it appears in three situations: after a write, when a signal is added, and when an existing signal gets a different interval.

After a write the counter is set to dle.Interval whatever it held before. The comment above the subtraction gives the example: a counter of 1500 with updates of 1000 goes to 500 and then to -500, and at that point the value is written. The 500 below zero is time that has already passed since the signal was due, and assigning the full interval throws it away.

With an Interval of 1500 and updates of 1000, the present lines write at 2000, 4000 and 6000, because every cycle begins at 1500 and needs two updates. The real spacing is 2000, a third longer than requested, and it never recovers. If the next countdown begins at 1500 minus 500, so at 1000, the update at 3000 brings it to exactly 0 and writes again. Nothing is left over there, so the following countdown is the full 1500 and the next writes fall at 5000 and 6000. That is four writes in 6000, an average of 1500.

The single gaps are then uneven, 1000 and 2000 in turn. I accept that, since a value can only be taken when an update arrives, so an even 1500 is not reachable on a grid of 1000. What can be kept right is the long-run rate, which matters to anyone counting rows or averaging over them. Where the interval is a multiple of the update interval the counter lands on 0 each time, the leftover is 0, and the result is the same as now.

Simply adding the interval to the negative counter looks like the shortest remedy, but it goes wrong when updates are slower than the signal. With an Interval of 500 and updates of 2000, the counter reaches -1500 and adding 500 gives -1000; the next update takes it to -3000, and the debt grows without end. If updates later became faster, the signal would be written on every one of them until that debt was paid. So I take the leftover modulo the interval: 1500 modulo 500 is 0 and the new counter is 500. Whole intervals that were missed are dropped, since there is only one reading to log per update, and the phase is still kept.

The modulo brings one danger of its own, a division by zero. updateDataLogger only assigns an interval above 0, but the entry is an object with a settable Interval, and other code can probably get hold of it. At present an Interval of 0 or below is copied into the counter and the signal is written on every update. I keep exactly that by returning such an interval unchanged before any arithmetic, so an odd setting does not turn into an exception in the middle of processing an update.

The second situation is adding a signal. updateDataLogger puts dle.Interval into the counter table while dle is still freshly built, and the requested interval is assigned only further down. The first wait is therefore whatever default a new entry carries, with no relation to the argument. Storing the interval argument directly makes the first wait equal to what was asked for.

That is a visible difference. If the default is small, a signal with a long interval now gets its first row almost at once, and afterwards it gets it one full interval after being added. If the default is large, a signal with a short interval starts late now and will start on time. I still have to check the default in the entry class to know which of the two users see today, but the right answer does not depend on it.

The third situation is changing the interval of a signal that is already registered. The present code leaves the counter alone and the new interval only counts from the next reset. Take a signal set to 3600000 that is changed to 1000 after 600000 have passed. Its counter holds 3000000, so someone who has just asked for a value every 1000 waits another 3000000 before the first one arrives.

Restarting the counter at the new interval would cure that, but it has a flaw: calling the method again with the same interval would push the next write back each time, and code that reapplies all its settings could hold a slow signal off indefinitely. I carry over the elapsed time instead. The old interval minus the counter is the time already waited, and the new counter is the new interval minus that. In the example 600000 is more than 1000, so the counter becomes 0 and the value is written at the next update. In the other direction, going from 1000 to 3600000 with 400 left gives 3599400. Reapplying the same interval yields the same counter.

Two limits belong to this calculation. If more time has passed than the new interval allows, the result is 0 and not a negative number, so the signal counts as due from the moment of the change and old waiting time is not charged against later countdowns. The gap following such an overdue write can be shorter than the interval, as with any write that comes late. If the counter is above the old interval, which could happen when an entry's Interval was altered elsewhere, the elapsed time is taken as 0, so the new wait never exceeds the new interval.

Order matters inside updateDataLogger, because the old interval has to be read before dle.Interval is overwritten. I do the adjustment in the branch that fetches the existing entry, ahead of the assignment. That makes updateDataLogger write the counter of an existing signal, which it does not do now. If an update is being processed on another thread at that moment, its own store could overwrite the adjusted counter; the new interval would then take effect at the next reset, which is no worse than the present behaviour.

I put the two calculations into small private methods, because each has a boundary case that deserves an explanation and neither reads well inside the loop. The signatures of addProcessData and updateDataLogger stay as they are, and so does the call to addLoggerValue. The device configuration form works with verifyDatabaseConnection and DatabaseErrorCode, and the monitor constructs the logger with itself as argument; neither is touched by this. The comments that describe the full reset, the default first wait and the untouched counter become false, so they have to change too.

A test should drive addProcessData with fixed intervals and count the writes. It should pin down writes at 2000, 3000, 5000 and 6000 for 1500 against 1000, one write per update for 500 against 2000, and a first write after exactly the requested interval. For changes, it should cover shortening past the elapsed time, which writes at the next update, lengthening in mid-countdown, and reapplying the same interval without moving the next write. Removing a signal with an interval of 0 should go on working as before.

@@ -25,7 +25,7 @@
 		/// <summary>
 		/// Keyed by hex signal id and holding the logger entry; _activeRuntimeCounters uses the
 		/// same keys for the time left before the next write, and addProcessData only acts on ids
-		/// found in both.
+		/// found in both. A counter of 0 means that the signal is due at the next update.
 		/// </summary>
 		private System.Collections.Hashtable _activeRuntimeLoggers;
 		private System.Collections.Hashtable _activeRuntimeCounters;
@@ -277,9 +277,11 @@
 				{
 					int runtimeCounter = System.Convert.ToInt32(_activeRuntimeCounters[id].ToString());
 					
-					// Example: a counter of 1500 with interval 1000 drops to 500 and nothing is
-					// written; on the next event it drops to -500, the value is written and the
-					// counter resets to the entry's Interval.
+					// Example: an entry Interval of 1500 with updates every 1000. The counter
+					// drops from 1500 to 500 and nothing is written; on the next event it drops
+					// to -500, the value is written and the next countdown starts at 1000, because
+					// 500 of it has already passed. Writes fall at 2000, 3000, 5000, 6000 and so
+					// on, which keeps the average at 1500.
 					runtimeCounter = runtimeCounter - interval;
 					if(runtimeCounter <= 0)
 					{
@@ -409,7 +411,9 @@
 						addLoggerValue(_parentMonitor.Serial, now, System.Convert.ToInt32(id, 16),
 						               thisValue, gId, gpidx, 0);
 						
-						runtimeCounter = dle.Interval;
+						// The counter is 0 or below here; the part below 0 is time that already
+						// belongs to the next countdown.
+						runtimeCounter = getNextRuntimeCounter(dle.Interval, runtimeCounter);
 					}
 					// Stores the counter whether or not a value was written.
 					this._activeRuntimeCounters[id] = runtimeCounter;
@@ -419,7 +423,10 @@
 		
 		/// <summary>
 		/// A positive interval adds or updates the signal; zero or below removes it from both
-		/// tables, and removing an absent id does nothing.
+		/// tables, and removing an absent id does nothing. A new signal is first written one
+		/// interval after it was added. For an existing signal the new interval applies to the
+		/// current wait as well, counting the time that has already passed; setting the same
+		/// interval again does not move the next write.
 		/// </summary>
 		public void updateDataLogger(string id, int interval)
 		{
@@ -431,17 +438,27 @@
 				if(this._activeRuntimeLoggers.ContainsKey(id))
 				{
 					dle = (HazelnutDataLoggerEntry)this._activeRuntimeLoggers[id];
+					
+					// dle.Interval still holds the old interval here, which is needed to work out
+					// how much of the current wait has passed.
+					if(this._activeRuntimeCounters.ContainsKey(id))
+					{
+						int runtimeCounter = System.Convert.ToInt32(this._activeRuntimeCounters[id].ToString());
+						
+						this._activeRuntimeCounters[id] = getAdjustedRuntimeCounter(
+							dle.Interval, interval, runtimeCounter);
+					}
 				}
 				else
 				{
 					this._activeRuntimeLoggers.Add(id, dle);
-					// A new signal's counter starts at the Interval of a freshly built entry,
-					// because this runs before the requested interval is assigned.
-					this._activeRuntimeCounters.Add(id, dle.Interval);
-				}
-				
-				// An existing signal keeps its running counter; only the interval used at the next
-				// reset changes.
+					// The first wait is the requested interval, not the default of a freshly
+					// built entry.
+					this._activeRuntimeCounters.Add(id, interval);
+				}
+				
+				// Assigned last, because the counter of an existing signal is adjusted from the
+				// old interval above.
 				dle.Interval = interval;
 				dle.SignalCode = id;
 			}
@@ -460,6 +477,54 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Returns the counter a signal continues with after a write. runtimeCounter is the
+		/// counter at the time of the write, so 0 or below; the time below 0 is taken off the new
+		/// countdown, which keeps the writes at the requested interval on average.
+		/// </summary>
+		private int getNextRuntimeCounter(int loggerInterval, int runtimeCounter)
+		{
+			// An Interval of 0 or below, set on the entry from elsewhere, means a write at every
+			// update. It must not reach the modulo below.
+			if(loggerInterval <= 0)
+			{
+				return loggerInterval;
+			}
+			
+			// One update can span several intervals but delivers only one value, so whole missed
+			// intervals are dropped instead of piling up. Example: Interval 500 and a counter of
+			// -1500 give an overshoot of 0 and a new counter of 500.
+			int overshoot = (-runtimeCounter) % loggerInterval;
+			
+			return loggerInterval - overshoot;
+		}
+		
+		/// <summary>
+		/// Returns the counter for a signal whose interval changes during a countdown. The time
+		/// already waited is kept; the result lies between 0, due at the next update, and
+		/// newInterval.
+		/// </summary>
+		private int getAdjustedRuntimeCounter(int oldInterval, int newInterval, int runtimeCounter)
+		{
+			int elapsed = oldInterval - runtimeCounter;
+			
+			// A counter above the old interval gives no usable elapsed time, so the new interval
+			// is waited in full.
+			if(elapsed < 0)
+			{
+				elapsed = 0;
+			}
+			
+			// Example: going from 3600000 to 1000 after 600000 have passed makes the signal due
+			// at once.
+			if(elapsed >= newInterval)
+			{
+				return 0;
+			}
+			
+			return newInterval - elapsed;
+		}
 		
 		/// <summary>
 		/// While bulk mode is on, addLoggerValue uses writeBulkValue, whose result is not checked,
